The violin component is hard to work with in the inspector. Its fields carry no explanation. The read-only direction and rotation values look as if they shape the spawns, but the patterns ignore them. While the level runs, nothing shows which violin pattern or bar is playing, so a stalled or dropped pattern is hard to spot. I'd like each field to explain itself on hover, with the ignored ones clearly marked. I'd also like a read-only status line showing the current pattern, bar and clip, or that the violin is idle.

Right now the inspector shows a prefab slot under a "Projectile Prefab" header. Below it, under "Projectile Parameters", sit four values: a read-only projectileDirection, a read-only projectileSpeed, a read-only projectileRotation and an editable projectileTTL. None of them has a tooltip. Two of them are misleading. Every CreateProjectile call in the three coroutines passes Vector2.zero as the direction, and each call picks Rotation1 or Rotation2 itself, so projectileDirection and projectileRotation never reach a spawn. A designer who sees them greyed out with values has no way to tell that.

The second gap is runtime visibility. The class tracks two pieces of state. One is the coroutine handle, which is private and not serialized. The other is activeAudioClip, which is not serialized either, and its doc comment says it is null before any pattern plays. So while the level runs, the inspector shows nothing about the violin's progress. The PlayN entry points also drop a request silently when a pattern is already running. Because of that, "is the violin busy, and where is it" is exactly what someone debugging the stage order needs to see.

For the field text I'm adding a Tooltip to each field, keeping the existing Header and ReadOnly attributes as they are. The tooltips for direction and rotation state plainly that the violin patterns ignore them. The zero direction and the per-spawn upright or sideways choice make that true in this class. Speed and TTL get tooltips saying they are handed to each projectile's Go call, which is what CreateProjectile does with them. I'm deliberately not saying what unit the TTL is in, because that lives in Projectile, not here. I'm also not removing the unused fields or their ReadOnly marks. The level setup probably fills them through a generic helper, and they are serialized data, so removing or renaming them could break saved scenes.

For the status I considered just serializing activeAudioClip so it appears in the inspector. That would change behaviour callers can see. Unity serializes a string field as an empty string, so GetActiveAudioClip would no longer return null before the first pattern, and the doc comment promises null. A clip name alone also doesn't say which pattern or bar is running. So I'm adding a separate read-only serialized string under its own "Playback Status" header. It starts with an idle value from a constant, and activeAudioClip keeps its current semantics.

The status has to be written at every bar. The three coroutines are the same four bars repeated. Each bar is two lines: assign activeAudioClip from AudioManager.Instance.Play, then call CreateProjectile with a position, Vector2.zero, projectileSpeed, a rotation and projectileTTL. Adding a third status line to each of twelve bars would spread the same three statements twelve times. Instead I'm folding each bar into one small private method. It takes the pattern name, the bar number, the clip name, the position and the rotation. It writes the status, then plays the clip and stores the result in activeAudioClip, then spawns the projectile. The clip still plays before the spawn, so the order of effects is unchanged. The status write itself has no side effects.

Each coroutine then reads as four bar calls separated by the same waits as today. Play1_ and Play2_ wait FourBeats after every bar. Play3_ waits FourBeats after the first three bars and TwoBeats plus OneBeat plus QuarterBeat after the last. The positions and rotations stay per bar, in the same order: Position1 with Rotation1, then Position3 with Rotation1, then Position6 with Rotation2, then Position4 with Rotation2. The clips still run Violin1-1 through Violin1-4.

Here are two examples. During Play2, after its first FourBeats wait, the second bar runs. Today that sets activeAudioClip to whatever AudioManager returns for "Violin1-2" and spawns at (0, 3) unrotated, and the inspector shows nothing new. With the new lines the same clip plays and the same projectile spawns, and the status reads "Play2 - bar 2/4 (Violin1-2)". During Play3's fourth bar the status reads "Play3 - bar 4/4 (Violin1-4)". It stays that way through the shortened wait, then returns to idle when the handle is cleared and the player reset is queued.

The trickiest ordering is at the end of Play1_ and Play2_. Both clear the handle and then invoke Level1 stage 6 or 7, and that stage can start a new pattern on this very component. If I reset the status to idle after the Invoke, I would overwrite the first bar of whatever pattern the stage just started. So the idle reset goes right after coroutine = null and before the stage call. I'm extending the existing comment in Play1_ so it also explains why the status is cleared first.

Play3_ doesn't invoke a stage. It registers Player.Instance.Reset with Beat.Instance.AddOnBeat, so the reset runs on a later beat. I considered a separate "reset queued" status. But nothing on this component would clear it afterwards, and it would go stale. Idle is accurate here, since the handle is null and a new PlayN would be accepted.

ClearCoroutine needs the same care. It stops the running pattern and nulls the handle, and if a bar status were left behind the inspector would claim a pattern that no longer runs. I'm setting the status to idle at the top of the method, before the early return on a null handle. That way it is right in both branches. The doc comment gets a clause saying so.

There are a few edge cases. The status field is serialized, so a component created before this change loads without a stored value and keeps the initializer's idle text. A component added at runtime also gets the initializer. A request dropped because a pattern is busy leaves the running pattern's status in place, which is what someone debugging wants to see. The one-shot RemoveOnBeat calls in the PlayN methods don't change at all.

Nothing a caller uses changes shape. Play1, Play2 and Play3 keep their names and signatures, so Level1 can still subscribe them to Beat. GetActiveAudioClip still returns the latest value from AudioManager.Play, or null before the first pattern. The field list grows by one string, and the existing field names, which serialized data depends on, are kept.

For testing, a play-mode test should run Play1 and step the timing. After each FourBeats the status should name Play1 and the next bar number, and after the fourth wait it should read idle before stage 6 runs. A second test should start Play2 and call ClearCoroutine part way through, then check that the status is idle and a following Play2 is accepted. A third test should confirm that activeAudioClip still reports null before any play. That pins down that the status is a separate field and doesn't leak into GetActiveAudioClip.

@@ -11,13 +11,26 @@
 
 public class Level1_Violin : Instrument
 {
-    [Header("Projectile Prefab")] [SerializeField]
+    [Header("Projectile Prefab")]
+    [Tooltip("Prefab spawned once per bar. It must carry a Projectile component.")]
+    [SerializeField]
     private GameObject ProjectilePrefab;
 
-    [Header("Projectile Parameters")] [ReadOnly] [SerializeField] private Vector2 projectileDirection;
+    [Header("Projectile Parameters")]
+    [Tooltip("Ignored by the violin patterns, which always spawn with a zero direction.")]
+    [ReadOnly] [SerializeField] private Vector2 projectileDirection;
+    [Tooltip("Speed handed to each projectile's Go call.")]
     [ReadOnly] [SerializeField] private float projectileSpeed;
+    [Tooltip("Ignored by the violin patterns, which spawn upright below and above the origin and turned 90 degrees about z to its left and right.")]
     [ReadOnly] [SerializeField] private Vector3 projectileRotation;
+    [Tooltip("Time to live handed to each projectile's Go call.")]
     [SerializeField] private float projectileTTL;
+
+    private const string IdleStatus = "Idle";
+
+    [Header("Playback Status")]
+    [Tooltip("Pattern, bar and clip currently playing, or Idle when no pattern runs.")]
+    [ReadOnly] [SerializeField] private string playbackStatus = IdleStatus;
 
     /// <summary>
     /// Value returned by the latest AudioManager.Play call, exposed through GetActiveAudioClip. It
@@ -33,9 +46,11 @@
 
     /// <summary>
     /// Stops the running pattern and nulls the handle so a later PlayN is not rejected as busy.
+    /// The inspector status returns to idle whether or not a pattern was running.
     /// </summary>
     public override void ClearCoroutine()
     {
+        playbackStatus = IdleStatus;
         if (coroutine == null) return;
         StopCoroutine(coroutine);
         coroutine = null;
@@ -75,21 +90,19 @@
     /// </summary>
     private IEnumerator Play1_()
     {
-        activeAudioClip = AudioManager.Instance.Play("Violin1-1");
-        CreateProjectile(Position1(), Vector2.zero, projectileSpeed, Rotation1(), projectileTTL);
+        PlayBar("Play1", 1, "Violin1-1", Position1(), Rotation1());
         yield return new WaitForSeconds(Beat.Instance.FourBeats());
-        activeAudioClip = AudioManager.Instance.Play("Violin1-2");
-        CreateProjectile(Position3(), Vector2.zero, projectileSpeed, Rotation1(), projectileTTL);
+        PlayBar("Play1", 2, "Violin1-2", Position3(), Rotation1());
         yield return new WaitForSeconds(Beat.Instance.FourBeats());
-        activeAudioClip = AudioManager.Instance.Play("Violin1-3");
-        CreateProjectile(Position6(), Vector2.zero, projectileSpeed, Rotation2(), projectileTTL);
+        PlayBar("Play1", 3, "Violin1-3", Position6(), Rotation2());
         yield return new WaitForSeconds(Beat.Instance.FourBeats());
-        activeAudioClip = AudioManager.Instance.Play("Violin1-4");
-        CreateProjectile(Position4(), Vector2.zero, projectileSpeed, Rotation2(), projectileTTL);
+        PlayBar("Play1", 4, "Violin1-4", Position4(), Rotation2());
         yield return new WaitForSeconds(Beat.Instance.FourBeats());
         // The handle is cleared before invoking stage 6, so that stage can start a new pattern
-        // here without being refused.
+        // here without being refused. The status goes back to idle first as well, so a pattern
+        // the stage starts keeps its own status.
         coroutine = null;
+        playbackStatus = IdleStatus;
         Level1.Instance.Stages[6].Invoke();
     }
 
@@ -102,19 +115,16 @@
 
     private IEnumerator Play2_()
     {
-        activeAudioClip = AudioManager.Instance.Play("Violin1-1");
-        CreateProjectile(Position1(), Vector2.zero, projectileSpeed, Rotation1(), projectileTTL);
+        PlayBar("Play2", 1, "Violin1-1", Position1(), Rotation1());
         yield return new WaitForSeconds(Beat.Instance.FourBeats());
-        activeAudioClip = AudioManager.Instance.Play("Violin1-2");
-        CreateProjectile(Position3(), Vector2.zero, projectileSpeed, Rotation1(), projectileTTL);
+        PlayBar("Play2", 2, "Violin1-2", Position3(), Rotation1());
         yield return new WaitForSeconds(Beat.Instance.FourBeats());
-        activeAudioClip = AudioManager.Instance.Play("Violin1-3");
-        CreateProjectile(Position6(), Vector2.zero, projectileSpeed, Rotation2(), projectileTTL);
+        PlayBar("Play2", 3, "Violin1-3", Position6(), Rotation2());
         yield return new WaitForSeconds(Beat.Instance.FourBeats());
-        activeAudioClip = AudioManager.Instance.Play("Violin1-4");
-        CreateProjectile(Position4(), Vector2.zero, projectileSpeed, Rotation2(), projectileTTL);
+        PlayBar("Play2", 4, "Violin1-4", Position4(), Rotation2());
         yield return new WaitForSeconds(Beat.Instance.FourBeats());
         coroutine = null;
+        playbackStatus = IdleStatus;
         // The repeat hands on to stage 7, the stage after the one Play1_ invoked.
         Level1.Instance.Stages[7].Invoke();
     }
@@ -128,24 +138,32 @@
 
     private IEnumerator Play3_()
     {
-        activeAudioClip = AudioManager.Instance.Play("Violin1-1");
-        CreateProjectile(Position1(), Vector2.zero, projectileSpeed, Rotation1(), projectileTTL);
+        PlayBar("Play3", 1, "Violin1-1", Position1(), Rotation1());
         yield return new WaitForSeconds(Beat.Instance.FourBeats());
-        activeAudioClip = AudioManager.Instance.Play("Violin1-2");
-        CreateProjectile(Position3(), Vector2.zero, projectileSpeed, Rotation1(), projectileTTL);
+        PlayBar("Play3", 2, "Violin1-2", Position3(), Rotation1());
         yield return new WaitForSeconds(Beat.Instance.FourBeats());
-        activeAudioClip = AudioManager.Instance.Play("Violin1-3");
-        CreateProjectile(Position6(), Vector2.zero, projectileSpeed, Rotation2(), projectileTTL);
+        PlayBar("Play3", 3, "Violin1-3", Position6(), Rotation2());
         yield return new WaitForSeconds(Beat.Instance.FourBeats());
-        activeAudioClip = AudioManager.Instance.Play("Violin1-4");
-        CreateProjectile(Position4(), Vector2.zero, projectileSpeed, Rotation2(), projectileTTL);
+        PlayBar("Play3", 4, "Violin1-4", Position4(), Rotation2());
         // The last bar is cut to TwoBeats+OneBeat+QuarterBeat instead of FourBeats before the
         // reset is scheduled.
         yield return new WaitForSeconds(Beat.Instance.TwoBeats() + Beat.Instance.OneBeat() + Beat.Instance.QuarterBeat());
         coroutine = null;
+        playbackStatus = IdleStatus;
         // Instead of a stage, Player.Instance.Reset is registered as a Beat callback, so it runs
         // when Beat next fires its callbacks rather than at once.
         Beat.Instance.AddOnBeat(Player.Instance.Reset);
+    }
+
+    /// <summary>
+    /// Plays one bar of a pattern: shows the pattern, bar and clip in the inspector status, starts
+    /// the bar's clip and spawns its projectile with a zero direction.
+    /// </summary>
+    private void PlayBar(string pattern, int bar, string clip, Vector3 position, Vector3 rotation)
+    {
+        playbackStatus = pattern + " - bar " + bar + "/4 (" + clip + ")";
+        activeAudioClip = AudioManager.Instance.Play(clip);
+        CreateProjectile(position, Vector2.zero, projectileSpeed, rotation, projectileTTL);
     }
 
     private void CreateProjectile(Vector3 position, Vector2 direction, float speed, Vector3 rotation, float ttl)
